In the upgrade list, a player only learns that an item cannot be upgraded or a tank cannot be evolved by pressing the button and getting a popup. Nothing on the entry shows the limit beforehand, so scanning a long list means pressing and dismissing popups one by one. Let an entry optionally carry a visual marker for each of the two actions, shown exactly while that action would be refused for its limit, and kept right if the player's level rises while the list is open. Evolution markers apply to Chassic entries only. Entries set up without markers must behave as today, popups included.

Both limits exist today only inside the button handlers. ToUpgrade compares myEquip.myLevel with PlayerData.singleTon.playerLevel and, when the item has reached it, clears the popup callback, shows a one-button popup and returns. ToEvolution does the same with evolutionLevel against evolutionLevelMax. The comparison happens at the moment of the press, so the entry has no way to tell the player beforehand. The information is already there and cheap to read; it simply never reaches the display.

The marker has to agree with the popup in every case, so I don't want a second copy of either comparison. I pull each one out into a small method, IsAtUpgradeLimit and IsAtEvolutionLimit, and let both the handler and the marker ask it. The operators stay as they are, greater-or-equal in both cases, and the popup texts and early returns are untouched. If someone later changes the upgrade rule, the marker follows without a separate fix.

For the marker itself I use two optional GameObject fields, one per action. Disabling or hiding the buttons would be another route, but then a press no longer gives the explanation the popup carries, and that would change behaviour for every list using this component. Tinting the buttons would mean assuming how their widgets are coloured. A separate object leaves the look to the prefab, and a prefab that assigns nothing keeps what it has. The null check on each field comes before the limit is evaluated, so an entry without markers does not even read PlayerData for this.

Timing needs some care. Setting the markers only in TrueInti would be right at first, but the upgrade limit depends on the player's level as well as on the item. The Update branch that follows reacts to isNewValue on the equipment, which probably is not raised when only the player levels up. So Update also refreshes the markers, but only while the entry is both intied and displaying. Hidden entries skip the work, and an entry that has been given new equipment but not yet refilled does not show the new marker beside old labels. The call in TrueInti stays useful because a fill can be started outside Update, and the marker should be right from that moment.

Take an item at level 10 with the player at level 10. Today the entry shows nothing about the limit, and ToUpgrade opens its popup because 10 >= 10. With the new lines the upgrade marker is active and the press still opens the same popup. When the player reaches 11, 10 >= 11 is false, so the next Update on the visible entry switches the marker off, and ToUpgrade goes past the check. For a Chassic entry at evolution level 2 of 3 the evolution marker is off; at 3 of 3 it is on, which matches the popup.

Two cases need explicit handling. TrueInti can run with equipment that is null or not valid, so the refresh treats that as no limit and turns both markers off, without touching fields on a missing object. And ToEvolution checks its limit for any type, although the action is only meaningful for Chassic, so the evolution marker also requires that key. A Driver at its maximum evolution level therefore never shows an evolution marker.

Because the refresh runs every frame for visible entries, it calls SetActive only when activeSelf differs from the wanted state. The prefab side has its own conditions: each marker should be a child of its button so it moves with it, and its widgets belong in myHideWidgets so they are switched off outside the visible band. I put both in the field comment, since the code does not enforce them.

A test should pin equality and one below for both limits, and check that marker and popup agree each time. It should also cover a player level rise on a visible entry, an invalid item, a non-Chassic item at its maximum evolution level, and an entry with neither marker assigned. PartManagementManager and PartEvolutionManager start Inti on entries they create, and that call keeps its signature, so neither needs to change.

@@ -39,6 +39,13 @@
     public GameObject upgradeButton;
     public GameObject evolutionButton;
     public UITexture equipingCheck;
+    /// <summary>
+    /// Optional marks, active while ToUpgrade or ToEvolution would answer with its limit popup.
+    /// Make each one a child of its button so that it moves along, and list its widgets in
+    /// myHideWidgets.
+    /// </summary>
+    public GameObject upgradeLimitMark;
+    public GameObject evolutionLimitMark;
 
     public Texture tankEquiping;
     public Texture equipEquiping;
@@ -60,6 +67,10 @@
             CheckDisplay();
             lastY = myTF.position.y;
         }
+
+        // The player's level can rise while the entry is in view, so the marks are rechecked here.
+        if (intied && displaying)
+            RefleshLimitMarks();
 
         // Inti receives the current equipment, so its first step clears isNewValue on it, and this
         // branch fires once per change.
@@ -157,6 +168,7 @@
     {
         intied = true;
         EquipInstance equip = myEquip;
+        RefleshLimitMarks();
         // Fresh soft-clip materials are created so that the empty branch sets its textures on its
         // own materials; the valid branch replaces them with the equipment's clip materials.
         iconBG.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
@@ -212,11 +224,34 @@
     {
         
     }
+    protected virtual bool IsAtUpgradeLimit()
+    {
+        return myEquip.myLevel >= PlayerData.singleTon.playerLevel;
+    }
+    protected virtual bool IsAtEvolutionLimit()
+    {
+        return myEquip.evolutionLevel >= myEquip.evolutionLevelMax;
+    }
+    protected virtual void RefleshLimitMarks()
+    {
+        // An entry without valid equipment shows no mark.
+        bool usable = myEquip != null && myEquip.isValid;
+        if (upgradeLimitMark != null)
+            SetLimitMark(upgradeLimitMark, usable && IsAtUpgradeLimit());
+        // Only Chassic items can evolve, so other types never show the evolution mark.
+        if (evolutionLimitMark != null)
+            SetLimitMark(evolutionLimitMark, usable && myEquip.myBaseType.key == "Chassic" && IsAtEvolutionLimit());
+    }
+    protected void SetLimitMark(GameObject mark, bool show)
+    {
+        if (mark.activeSelf != show)
+            mark.SetActive(show);
+    }
     public virtual void ToEvolution()
     {
         // At or above the maximum evolution level a popup blocks the action; below it, only
         // Chassic items are passed on and other types do nothing.
-        if (myEquip.evolutionLevel >= myEquip.evolutionLevelMax)
+        if (IsAtEvolutionLimit())
         {
             PopupManager.SetCallBack(null, string.Empty);
             PopupManager.CallPopupOneButton(string.Empty, "您选择的坦克无法被进化", "OK");
@@ -229,7 +264,7 @@
     {
         // The cap is the player's level, so an item at level 10 with a level-10 player gets the
         // popup instead of an upgrade.
-        if (myEquip.myLevel >= PlayerData.singleTon.playerLevel)
+        if (IsAtUpgradeLimit())
         {
             PopupManager.SetCallBack(null, string.Empty);
             PopupManager.CallPopupOneButton(string.Empty, "您选择的升级对象已达到玩家等级", "OK");
